Printing a Word document with an FAPrinterSettings that has aspose_word_formatting_fix switched on accepts all tracked revisions, but only when the job goes to a printer. If PrintToFile is set as well, the PostScript file is written with the revisions still pending, so the same document and the same option give two different results. Please make the option count for PostScript output too, so that a file produced for later printing carries the same final text as a direct print. Jobs without the option, and jobs with a plain PrinterSettings, should come out as they do now.

The method loads the document and then asks ps.PrintToFile. When that is true, it goes straight to doc.Save with PrintFileName and the Ps format. The check of aspose_word_formatting_fix, and the AcceptAllRevisions call it guards, sit elsewhere, next to the code that takes the job name from document_spooler_name and looks at print_orient_auto. Those are concerns of a real print job, so a job headed for a file never reaches the revision option. Nothing tells the caller that the option was dropped.

The cause is one of placement. The job name and the page orientation of the printer settings belong to the spooler. Accepting revisions is different: it changes the document itself, and the document is what both outputs are made from. It has been grouped with the other options because they come from the same settings type, not because it only makes sense for a printer.

Take a contract in which a tracked change replaces 30 days with 45 days, and settings with aspose_word_formatting_fix true. With PrintToFile false, the revisions are accepted and the page reads 45 days. With PrintToFile true, the present lines call doc.Save while the deletion of 30 and the insertion of 45 are both still pending, so the PostScript probably shows both, with revision marks. Once acceptance happens ahead of the PrintToFile test, the file is saved from a document that reads 45 days, the same as the printed page.

The smallest repair would be to repeat the check and the call inside the PrintToFile branch. I don't want that, because two copies of the same decision are how the outputs drift apart again. I prefer to take the decision once, before the branch, in a small private helper that receives the document and the settings. The helper keeps the type test out of the main flow, and the printer route can then lose its own copy of the check, since the work is already done by the time it gets there.

I considered moving the other FAPrinterSettings options up as well, and decided against it. The orientation step writes Landscape into DefaultPageSettings of the caller's object. Doing that for a file job would alter the caller's settings for no gain, because the save call is given only a file name and a format, not those settings. The spooler name likewise has no place in that call. Both therefore stay where they are, and the comment at the top of the file has to say which option applies to both outputs and which apply to the printer only.

Order matters in one respect. Accepting revisions can move text or change section formatting, so the first page should be measured afterwards. Today the acceptance comes just before the print_orient_auto check, and with the new placement it still comes earlier, so a printer job with both options on measures the same accepted document as before. I want a short comment there, as the dependency is no longer obvious once the two steps are apart.

A plain PrinterSettings has no such option, so the helper returns without touching the document, and a file job from one is saved with its revisions as they stand. An FAPrinterSettings with the flag off behaves the same way. Acceptance works on the document loaded in memory from sPath, and nothing in this change saves back to that path. What a caller will notice is limited to one combination: PrintToFile together with aspose_word_formatting_fix now yields a PostScript file without pending revisions. Whether any caller sets both and wants the marks kept still has to be checked, but that would contradict what the option does for a printer.

A test should use a document with one tracked insertion and one tracked deletion, and save it to PostScript with the flag on and with it off. With the flag on, the output should match that of a copy whose revisions were accepted beforehand, allowing for any date stamps in the file; with it off, it should match the untouched document. A third case with a plain PrinterSettings should also match the untouched document. For the file jobs it is worth asserting that Landscape on the settings is unchanged even when print_orient_auto is true, which pins the decision to leave orientation to the printer.

@@ -1,7 +1,8 @@
 /*
  * Prints a Word document with Aspose.Words and throws ArgumentNullException when
  * isPrinterSettingsNull reports no settings. With PrintToFile the document is saved as PostScript
- * to PrintFileName instead. An FAPrinterSettings supplies the job name, can accept all revisions
+ * to PrintFileName instead. An FAPrinterSettings can have all revisions accepted, which applies to
+ * the printer and to the PostScript file alike. For the printer only, it also supplies the job name
  * and can set orientation from the first page, writing Landscape back into the caller's settings;
  * a plain PrinterSettings prints under the file name without extension.
  */
@@ -23,6 +24,9 @@
                 Aspose.Words.Document doc = new Aspose.Words.Document(sPath);
                 doc.Protect(Aspose.Words.ProtectionType.NoProtection, "");
 
+                // Ahead of the branch, so that the file and the printer get the same text.
+                acceptRevisionsIfAsked(doc, ps);
+
                 if (ps.PrintToFile)
                 {
                     doc.Save(ps.PrintFileName, Aspose.Words.SaveFormat.Ps);
@@ -34,10 +38,8 @@
                     {
                         sDocName = (ps as FAPrinterSettings).document_spooler_name;
 
-                        if ((ps as FAPrinterSettings).aspose_word_formatting_fix)
-                        {
-                            doc.AcceptAllRevisions();
-                        }
+                        // The first page is measured with any revisions already accepted, as
+                        // accepting them can change the layout.
                         if ((ps as FAPrinterSettings).print_orient_auto)
                         {
                             // A first page 842 wide by 595 high sets Landscape for the whole job;
@@ -67,5 +69,23 @@
                 throw new ArgumentNullException(typeof(System.Drawing.Printing.PrinterSettings).FullName);
             }
         }
+
+        // Accepts all revisions in the loaded document when the settings ask for it. This changes
+        // the document itself, so it has to run before the document is printed or saved.
+        private static void acceptRevisionsIfAsked(Aspose.Words.Document doc, System.Drawing.Printing.PrinterSettings ps)
+        {
+            FAPrinterSettings faSettings = ps as FAPrinterSettings;
+
+            // A plain PrinterSettings has no such option: the document goes out as it stands.
+            if (faSettings == null)
+            {
+                return;
+            }
+
+            if (faSettings.aspose_word_formatting_fix)
+            {
+                doc.AcceptAllRevisions();
+            }
+        }
     }
 }
